Profile settings hold a current and a previous layout, but nothing keeps the two in step. Code that switches layouts has to move both strings itself, and can easily lose the one being replaced. We want to switch a profile to a new layout with the replaced one remembered, go back to the previous one, and let a view know whether going back is possible and when that changes. Listeners must never see half-updated values, including when settings load from view data, which should validate once. Assigning either layout directly must still leave the other alone.

The view model stores a profile id, a layout string and a previous layout string, and today each one is simply a value with its own setter. The Layout setter replaces the field, validates and fires "Layout". The PreviousLayout setter does the same for its own field. Nothing connects them, so the word "previous" is a promise that whoever writes the values has to keep.

Keeping that promise by hand is easy to get wrong. Say Layout is "Wide" and PreviousLayout is "Compact", and someone wants to go back. The obvious line assigns PreviousLayout to Layout, which leaves both at "Compact", and "Wide" is gone unless it was saved in a local first. Switching forward has the same trap: the old layout must be copied to PreviousLayout before or after the assignment, and forgetting it leaves a previous layout that is not the one just replaced.

Even done carefully, two assignments mean two notifications with a half-finished state between them. When "Layout" fires in the middle of a swap, a listener that reads PreviousLayout gets a value that is about to change. The two operations therefore belong in this class, and they have to store both strings before they tell anyone.

Loading from view data already suffers from this. CopyFromViewData assigns ProfileId, Layout and PreviousLayout through their setters in turn. Take a model with id P1, layout "A" and previous layout "B", loaded with P2, "C" and "A". At the "ProfileId" notification the model holds P2 next to "A", the layout of the profile it has just left. At the "Layout" notification it holds "C" with "B" as previous. Only after the third assignment do the values belong together, and Validate has run three times by then.

So the core of the work is one private method, SetProfileLayout, which takes all three values. It notes what is about to change, stores everything, validates once, and only then fires for whatever really changed. With the same P1 to P2 load, the "ProfileId" notification now finds "C" and "A" already in place, and so do the two after it. The order of the names stays ProfileId, Layout, PreviousLayout, the order a load produces today.

On top of that, ApplyLayout makes a given layout current and moves the replaced one to previous, and RestorePreviousLayout swaps the two. I prefer a swap to a plain move back because it loses nothing: from "Wide" and "Compact" a restore gives "Compact" and "Wide", and a second restore gives the starting pair again. A longer history would need somewhere to keep it, and the view data carries exactly one previous layout, so one step is what the model can honestly support.

I considered making the Layout setter itself push the old value into PreviousLayout. That would be less code, but it changes what a plain assignment means. A load that sets Layout and then PreviousLayout would still come out right, while any code that sets only Layout would suddenly overwrite a stored previous layout. The settings models are also created directly by the organization and project settings, and the workspace service reads Layout from them, so direct assignment and reading should keep their present meaning. Switching is a separate, explicit call.

A view also needs to know whether to offer the way back. CanRestorePreviousLayout is true when the previous layout is neither null nor empty and differs from the current one. Treating an empty string as nothing to restore is my judgement; an empty layout is probably not something a user would want to return to. When both strings are equal, a restore would do nothing visible, so it is reported as unavailable, and RestorePreviousLayout returns false without touching anything.

Since that answer depends on both strings, either setter can flip it. This is why the Layout and PreviousLayout setters go through the shared method too: it compares the answer before and after storing, and fires "CanRestorePreviousLayout" only when it differs. Existing listeners can therefore receive one extra property name after a plain assignment. I expect the base class to treat the name like any other, but whether it does anything more with the names it is given still has to be checked.

The setters otherwise keep their conditions. Layout and PreviousLayout still skip everything when the same text is assigned. ProfileId still stores and validates on every assignment, and still fires under the same test: null to an id fires, null to null does not, and an id that EqualsIgnoreVersion considers equal does not. When only a layout changes, the current id is compared with itself, which relies on EqualsIgnoreVersion reporting an id equal to itself, as any sensible equality does.

The first switch needs some care. With both strings null, applying "Wide" gives "Wide" and null, and only "Layout" fires. Applying "Compact" next gives "Compact" and "Wide", and now Layout, PreviousLayout and CanRestorePreviousLayout all fire. There is a less obvious case too: no current layout, but "Wide" stored as previous. Blindly moving the current value across would replace "Wide" with null and throw away the only layout worth keeping, so in that case the older previous layout stays.

Applying the layout that is already current has to be a no-op. Without that check, applying "Compact" twice would set previous to "Compact" as well and destroy the "Wide" that the first call saved. Applying null is allowed: it clears the current layout and keeps the replaced one as previous, so it can be brought back. After that restore the previous slot is null, so a second restore returns false, and the comment on the method mentions this exception to the undo behaviour.

A load always validates at least once today, because the ProfileId setter validates unconditionally, and the shared method keeps that, even when nothing differs. What changes is that the extra runs go away. Validate only records a null error for each property name, so one run over the final values leaves the same errors as three runs. The cast stays where it is, so view data of the wrong type still throws InvalidCastException before any value is stored. The comment about up to three runs becomes false and has to be rewritten, and the header should mention the new operations.

Tests should pin the states inside the notifications as well as the end values. A handler that records all three properties on every event should see only the final triple during a load, an apply and a restore, provided events reach it in the test setup. Beyond that I want a double restore returning to the start, a repeated apply keeping the previous layout, the empty current layout case, a refused restore returning false, and direct assignments to Layout and PreviousLayout each leaving the other string alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one profile's layout settings: the profile's entity id, its current layout string and its
  * previous layout string. Values come from a ProfileSettingsViewData and go back to one through
- * the two copy methods. Each setter runs Validate, which records a null validation error for each
+ * the two copy methods. ApplyLayout and RestorePreviousLayout move layouts between the current and
+ * the previous string. Every change goes through SetProfileLayout, which stores the values first
+ * and then runs Validate, which records a null validation error for each
  * of the three property names. GetObservedEntityIds hands the base class this view model's own id
  * and the profile id, so both can be observed in the entity store.
  */
@@ -49,10 +51,7 @@
                 // validation and the change notification.
                 if (_layout != value)
                 {
-                    var oldValue = _layout;
-                    _layout = value;
-                    Validate();
-                    FirePropertyChanged("Layout");
+                    SetProfileLayout(_profileId, value, _previousLayout);
                 }
             }
         }
@@ -66,15 +65,55 @@
                 // notification depends on a change. For example, null to an id fires ProfileId,
                 // null to null does not, and an id that EqualsIgnoreVersion reports equal to the
                 // old one does not either.
-                var oldValue = _profileId;
-                _profileId = value;
-                Validate();
-                if ((oldValue == null && _profileId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_profileId)))
-                {
-                    FirePropertyChanged("ProfileId");
-                }
+                SetProfileLayout(value, _layout, _previousLayout);
             }
         }        
+
+        #endregion
+
+        #region Layout switching
+
+        /// <summary>
+        /// True when there is a previous layout that differs from the current one; a null or empty
+        /// previous layout does not count.
+        /// </summary>
+        public bool CanRestorePreviousLayout
+        {
+            get { return !string.IsNullOrEmpty(_previousLayout) && _previousLayout != _layout; }
+        }
+
+        /// <summary>
+        /// Makes the given layout the current one and keeps the one it replaces as the previous
+        /// layout. Applying the current layout again changes nothing.
+        /// </summary>
+        public void ApplyLayout(string layout)
+        {
+            if (_layout == layout)
+            {
+                return;
+            }
+
+            // With no current layout there is nothing to remember, so an older previous layout
+            // is kept instead of being overwritten.
+            var previousLayout = string.IsNullOrEmpty(_layout) ? _previousLayout : _layout;
+            SetProfileLayout(_profileId, layout, previousLayout);
+        }
+
+        /// <summary>
+        /// Swaps the current and the previous layout, so a second call undoes the first unless
+        /// there was no current layout. Returns false and changes nothing when there is no layout
+        /// to restore.
+        /// </summary>
+        public bool RestorePreviousLayout()
+        {
+            if (!CanRestorePreviousLayout)
+            {
+                return false;
+            }
+
+            SetProfileLayout(_profileId, _previousLayout, _layout);
+            return true;
+        }
 
         #endregion
 
@@ -109,13 +148,11 @@
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // A view data of another type makes this cast throw InvalidCastException. Each
-            // assignment below goes through its setter, so one copy can run Validate up to three
-            // times.
+            // A view data of another type makes this cast throw InvalidCastException. The three
+            // values are stored together, so one copy runs Validate once and no listener sees the
+            // new profile id next to the old profile's layout.
             var typedViewData = (ProfileSettingsViewData)viewData;
-            ProfileId = typedViewData.ProfileId;
-            Layout = typedViewData.Layout;
-            PreviousLayout = typedViewData.PreviousLayout;
+            SetProfileLayout(typedViewData.ProfileId, typedViewData.Layout, typedViewData.PreviousLayout);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -128,6 +165,45 @@
 
         #endregion
 
+        #region Value changes
+
+        /// <summary>
+        /// Stores all three values, validates once and only then fires a notification for each
+        /// property that changed, so a listener never reads a half-updated state.
+        /// </summary>
+        private void SetProfileLayout(EntityId profileId, string layout, string previousLayout)
+        {
+            var oldProfileId = _profileId;
+            var layoutChanged = _layout != layout;
+            var previousLayoutChanged = _previousLayout != previousLayout;
+            var couldRestore = CanRestorePreviousLayout;
+
+            _profileId = profileId;
+            _layout = layout;
+            _previousLayout = previousLayout;
+            var canRestoreChanged = couldRestore != CanRestorePreviousLayout;
+            Validate();
+
+            if ((oldProfileId == null && profileId != null) || (oldProfileId != null && !oldProfileId.EqualsIgnoreVersion(profileId)))
+            {
+                FirePropertyChanged("ProfileId");
+            }
+            if (layoutChanged)
+            {
+                FirePropertyChanged("Layout");
+            }
+            if (previousLayoutChanged)
+            {
+                FirePropertyChanged("PreviousLayout");
+            }
+            if (canRestoreChanged)
+            {
+                FirePropertyChanged("CanRestorePreviousLayout");
+            }
+        }
+
+        #endregion
+
         #region Entity store observation
 
         /// <summary>
@@ -156,10 +232,7 @@
             {
                 if (_previousLayout != value)
                 {
-                    var oldValue = _previousLayout;
-                    _previousLayout = value;
-                    Validate();
-                    FirePropertyChanged("PreviousLayout");
+                    SetProfileLayout(_profileId, _layout, value);
                 }
             }
         }
